The inline editor lets users retype a ticked track's title, but that title never reaches the disk. Ripping always renames the track to the generated "<basename> Track N.mp3" (or "Ripped Track N.mp3") and writes the file under that name, so the typed title is silently thrown away.

Users should be able to ask for retitled tracks to be saved under the title they typed. It must be a valid file name ending in .mp3. Two tracks given the same title must not overwrite each other. When the option is off, nothing should change.

This control offers an inline text editor over a ticked track node, and the user's text ends up in the node title. That happens either through HideRename, on Enter or mouse-leave, or when another track is ticked, where RipTrack appends ".mp3" if the typed text lacks it. The rip loop in Rip starts with `string fileName = trackNode.Text`, which looks like it was meant to honour that title. Both branches of the following if/else overwrite it, though. With a basename the name becomes "{basename} Track {n}.mp3", and without one it becomes "Ripped Track {n}.mp3". RipChildren only ever formats the basename variant. The edited title is then replaced on screen too, through SetNodeText. So the editor is purely cosmetic.

The fix is an opt-in property, UseEditedNames, next to GenerateMask and shaped the same way. It defaults to false, so every existing caller gets exactly today's names. The RippingDialog only constructs the control with Dock set, so it sees no change unless someone turns the option on.

The main question is how to tell whether a node was retitled. The obvious test is to compare the node's Text with the track's ToString(), since that is what the constructor and the untick branch put there. That test breaks after a rip. SetNodeText writes the generated name into the node, so a second rip with a different basename would treat "Session Track 3.mp3" as a user title and reuse the stale name. I would rather record titles where the user commits them. I will keep a Hashtable keyed by TreeNode that holds the committed text. HideRename and the commit branch of RipTrack write to it, the untick branch removes the entry, and ReLoad replaces it along with `selected`, because the old nodes are gone. Titles written by the rip itself never enter the table, so the problem above cannot arise.

The Hashtable is written only on the UI thread and read on the rip thread. Hashtable documents that one writer with concurrent readers is safe, so no lock is needed. The worker reads the table once per track, just before naming the file. A title committed while an earlier track is still ripping therefore applies to the later track, which matches how Rip already iterates a snapshot of `selected`.

Name selection goes into one private helper that both Rip and RipChildren call after computing the generated name. The helper returns the generated name unless the option is on and the node has a recorded title. When it uses the title, it trims it and replaces every character from Path.GetInvalidFileNameChars with an underscore. Then it appends ".mp3" when the extension is not ".mp3", compared in lower case the same way RipTrack already does. The order matters. On the framework this targets, Path.GetExtension throws on invalid path characters, and the invalid file name characters are a superset of those, so sanitising first keeps that call safe. If nothing usable remains, for example a title of spaces or just ".mp3", Path.GetFileNameWithoutExtension yields an empty string and the helper falls back to the generated name. It never creates a file called ".mp3".

Collisions need handling because File.Open is called with FileMode.Create, so a second track retitled "Intro" would silently truncate the first one's file. The helper records every chosen name, lower-cased because file names are case-insensitive here, in an ArrayList. Rip and RipAll reset that list at the start of each run. An edited title already used earlier in the same run falls back to the generated name. A generated name differs between tracks of one drive because it includes the track number. I do not try to protect a generated name against a user title that happens to be identical. That would mean renaming the generated file, and the option makes that case the user's own choice.

The mask stays consistent without further work. Both rip paths already build the mask entry from the same `fileName` variable that goes to File.Open and SetNodeText. Once the helper has produced the name, the MP3 directory path joined with a backslash refers to the retitled file. The node title shown after the rip also matches the file.

RipChildren passes the child node to the helper. In practice only ticked nodes carry titles, because unticking removes the entry. When RipAll walks the whole tree, unticked tracks keep their generated names and ticked, retitled ones use their titles.

Take basename "Session" with track 3 retitled "Intro". Today the file is "Session Track 3.mp3". With the option on it becomes "Intro.mp3", and the same name goes into the mask and the node title. If the user typed "Live: Part 1", the colon is invalid in a file name, so the result is "Live_ Part 1.mp3". If track 5 is also retitled "intro.MP3", the extension check keeps it as typed. Its lower-cased form "intro.mp3" is already taken, so track 5 falls back to "Session Track 5.mp3" rather than overwriting track 3. With the option off, all three come out as today: "Session Track 3.mp3" and "Session Track 5.mp3", and "Ripped Track N.mp3" when there is no basename.

HideRename does not append ".mp3", while the commit path in RipTrack does. I leave both as they are, because the visible titles are existing behaviour the task does not ask to change. The helper normalises the extension at rip time, so both commit paths lead to the same file name.

The comment on the untick branch says unticking drops any edited name. Removing the entry from the table makes that literally true for ripping as well. The file's header comment describes the editor as retitling nodes, and I will add one sentence there saying that with the option on the retitle also names the file.

One caveat: if two rips ever ran at once, they would share the list of used names, just as they already share `mask` and `basename`. The control probably never does that, because all three public entry points are meant to be called one at a time, and I will not add locking for it.

A test should pin down a few cases. With the option off, generated names must be unchanged for both Rip and RipAll. With it on, a retitled track must produce the sanitised title with ".mp3" appended, and a title already ending in ".MP3" must keep it unchanged. Blank or extension-only titles must fall back, two identical titles in one run must give one title and one generated name, and unticking and reticking a track must forget its earlier title. The mask entry must also end with the same name as the file written.

@@ -5,7 +5,8 @@
  * instead. Worker threads reach the UI only through Invoke, for node titles, the progress bar and
  * the final RipFinished call. While a rip runs, the refresh timer repaints the owner-drawn tree so
  * the ripping node shows the current progress bar. When GenerateMask is on, every ripped path is
- * collected into a MaskDefinition that is added to VAApplication.MaskDB and saved.
+ * collected into a MaskDefinition that is added to VAApplication.MaskDB and saved. With
+ * UseEditedNames on, a track retitled in the inline editor is ripped under its new title.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,21 @@
         /// Prefix for generated file names; RipTracks() without an argument reuses the last value.
         /// </summary>
         private string basename = string.Empty ;
+        /// <summary>
+        /// When set, tracks the user retitled in the inline editor are ripped under that title
+        /// instead of the generated "Track" name.
+        /// </summary>
+        private bool useEditedNames = false ;
+        /// <summary>
+        /// Titles committed in the inline editor, keyed by track node. Written on the UI thread
+        /// only and read by the rip threads, which a Hashtable allows without locking.
+        /// </summary>
+        private Hashtable editedNames = new Hashtable() ;
+        /// <summary>
+        /// Lower-cased file names already chosen by the current rip, so two tracks retitled
+        /// alike do not overwrite each other.
+        /// </summary>
+        private ArrayList usedFileNames = new ArrayList() ;
 
         public RippingControl()
         {
@@ -102,6 +118,7 @@
         public void ReLoad()
         {
           selected=new ArrayList();
+          editedNames=new Hashtable();
 
           DriveItemsTree.Nodes.Clear();
 
@@ -147,8 +164,58 @@
             }
         }
         
+        /// <summary>
+        /// Rips retitled tracks under the title typed in the inline editor. Off by default, which
+        /// keeps the generated names.
+        /// </summary>
+        public bool UseEditedNames
+        {
+            get
+            {
+                return useEditedNames ;
+            }
+            set
+            {
+                useEditedNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name a track is ripped under. The generated name is kept unless
+        /// UseEditedNames is on and the user committed a title for the node; that title has
+        /// characters not allowed in file names replaced by '_' and gets ".mp3" appended when
+        /// missing. A title that leaves no name, or that an earlier track of the same rip already
+        /// uses, falls back to the generated name.
+        /// </summary>
+        private string ChooseFileName( TreeNode trackNode, string generatedName )
+        {
+            string fileName = generatedName ;
+
+            if( useEditedNames && editedNames.ContainsKey( trackNode ) )
+            {
+                string edited = ((string)editedNames[ trackNode ]).Trim() ;
+                foreach( char invalid in Path.GetInvalidFileNameChars() )
+                {
+                    edited = edited.Replace( invalid, '_' ) ;
+                }
+                if( Path.GetExtension( edited ).ToLower() != ".mp3" )
+                {
+                    edited += ".mp3" ;
+                }
+                if( Path.GetFileNameWithoutExtension( edited ).Trim() != "" 
+                    && !usedFileNames.Contains( edited.ToLower() ) )
+                {
+                    fileName = edited ;
+                }
+            }
+
+            usedFileNames.Add( fileName.ToLower() ) ;
+            return fileName ;
+        }
+        
         private void Rip()
         {
+            usedFileNames = new ArrayList() ;
             if( generateMask )
             {
                 // With no basename, the mask is named "New".
@@ -180,6 +247,9 @@
                         fileName = string.Format( "{0} Track {1}.mp3", "Ripped", track.TrackNumber.ToString()) ;
                     }
 
+                    // A title the user typed replaces the generated name when UseEditedNames is on.
+                    fileName = ChooseFileName( trackNode, fileName ) ;
+
                     // TreeNode belongs to the UI thread, so the title change is marshalled; Invoke
                     // blocks the worker until it is done.
                     this.Invoke( new SetNodeTextDelegate(this.SetNodeText), new object[] { trackNode, fileName } ) ;
@@ -236,6 +306,7 @@
 
         private void RipAll()
         {
+            usedFileNames = new ArrayList() ;
             if( generateMask )
             {
                 if( basename != string.Empty )
@@ -280,6 +351,7 @@
                 {
                     string fileName ;
                         fileName = string.Format( "{0} Track {1}.mp3", basename, track.TrackNumber.ToString() );
+                    fileName = ChooseFileName( childNode, fileName ) ;
 
                     this.Invoke( new SetNodeTextDelegate(this.SetNodeText), new object[] { childNode, fileName } ) ;
 
@@ -399,6 +471,7 @@
             if( this.RippedFileName.Text != "" )
             {
                 this.currentEditNode.Text = this.RippedFileName.EditValue.ToString() ;
+                this.editedNames[ this.currentEditNode ] = this.currentEditNode.Text ;
                 this.RippedFileName.Text = "" ;
             }
         }
@@ -445,6 +518,7 @@
                     {
                         this.currentEditNode.Text = this.RippedFileName.EditValue.ToString() + ".mp3";
                     }
+                    this.editedNames[ this.currentEditNode ] = this.currentEditNode.Text ;
                 }
 
                 if( e.Node.Tag != null )
@@ -470,6 +544,7 @@
                     this.currentEditNode = e.Node ;
                     this.currentTrack = e.Node.Tag as CDTrack ;
                     this.selected.Remove( e.Node ) ;
+                    this.editedNames.Remove( e.Node ) ;
 
                     // Unticking restores the track's default title and drops any edited name.
                     e.Node.Text = this.currentTrack.ToString() ;
